The Love card always says "- Lasts Ten Minutes." and "+ Major Denizens are slower.", whatever the config says. If someone sets the duration to 90 seconds, the card still promises ten minutes while the timer removes the perk much sooner. If the slow amount is 0 or the major-denizen list is empty, the card still promises slowing that never happens. Players pick perks from that text, so it should describe the perk they actually get.

The description should be built from the configured duration and slowing settings. With the default settings it should read exactly as it does today.

Build sets the description by copying the constant `Love.Description` unchanged. That constant has "- Lasts Ten Minutes." written into it. The removal timer is built separately, as `Mathf.Max(1f, LoveConfig.DurationSeconds.Value)`. The config entry is described as the perk duration, and 600 is 10 minutes. So the text and the timer match only at the default. At 90 seconds the timer fires after 90 seconds and the card still says ten minutes.

The slowing line has the same problem. In the controller, `ScanDenizens` computes `1f - Mathf.Clamp(LoveConfig.SlowAmount.Value, 0f, 0.95f)`. A SlowAmount of 0 or below therefore gives a factor of 1, which means no slowing. Major status comes from `Split(LoveConfig.MajorDenizens.Value)`. An empty or blank list gives no entries, so `IsMajor` never matches. Either way the "+ Major Denizens are slower." line is false, and the card still shows it.

I want Build to compose the description from the same values the perk actually uses. The "+ Denizens no longer target you." line stays unconditional, because the controller sets the no-target flag on every held frame. The slowing line appears only when SlowAmount is greater than 0 and the major list splits into at least one entry. The duration line is worded from the floored duration. I keep the constant as it is, because other code may read it. It becomes the documented text for the default settings rather than the text that is always used.

Build now reads the duration once, at the top, next to `unstable`: `float duration = Mathf.Max(1f, LoveConfig.DurationSeconds.Value)`. Both the removal timer and the description take that value. This follows the existing "read once so the build agrees with itself" comment, so I extend that comment to cover duration and description. Reading the entry twice would almost never disagree in practice. Still, having one value makes it obvious that the card and the timer can't drift apart. The final info log still prints `LoveConfig.DurationSeconds.Value.ToString("0")`. I leave it alone, since the task is about the card, not the log.

For the major-denizen check I reuse the controller's `Split` instead of writing a second parser. A second parser could disagree on lowercasing, trimming or blank entries, and then the card and the behaviour would diverge again. `Split` is private, so I change it to internal. That widens its visibility without changing its signature, and nothing that calls it today is affected. I update its summary to say Love's description also uses it.

The duration wording has to reproduce "Ten Minutes" at 600 seconds so the default card stays identical. It should also read naturally for other values. I round to whole seconds and floor at 1. Then I split into minutes and remaining seconds. Whole minutes give "N Minutes". Under a minute gives "N Seconds". A mix gives "N Minutes and M Seconds". Singular units are used for a count of 1. Numbers below 100 are spelled out with a ones table up to nineteen and a tens table, so 45 becomes "Forty-Five". That matches the capitalised "Ten" the card uses now. Anything from 100 upward falls back to digits, which keeps the tables short. I chose not to add hours. The config documents the value in minutes, so "Sixty Minutes" for 3600 is acceptable and avoids a third unit.

Here are some worked values. The default of 600 gives total 600, minutes 10 and rest 0, so the line is "- Lasts Ten Minutes.". Suppose SlowAmount is 0.35, as the controller comment suggests, and the major list is probably non-empty by default. Then the whole description equals the old constant, character for character. A DurationSeconds of 90 gives "- Lasts One Minute and Thirty Seconds." where today it says ten minutes. A value of 0 or −5 is floored to 1 by the shared `duration`, which is the same floor the timer already applies, and reads "- Lasts One Second.". A value of 6000 gives 100 minutes and reads "- Lasts 100 Minutes.".

Rounding is an edge case. `Mathf.RoundToInt` rounds halves to even, so 1.5 seconds reads as "Two Seconds" while the timer runs 1.5 seconds. 2.5 reads as "Two Seconds" as well. The card is a player-facing approximation, and fractional durations are unusual in this config, so I accept that. The `Mathf.Max(1, …)` after rounding guards against a floored duration of exactly 1 ever rounding down to 0. That can't happen, but it keeps "Zero Seconds" out of reach.

There is a timing caveat worth stating honestly. The perk is built once and cached, as the `_perk` summary already says, so the description captures the settings at build time. `ScanDenizens` reads SlowAmount and MajorDenizens live on every scan. If a user changes them mid-session, the card can go stale in the same way cost and duration already do. That is consistent with the existing caching rule, and fixing it would mean rebuilding the perk, which is a different change.

I join the lines with "\n", matching the separator in the constant. This keeps card layout unchanged for the default case. Dropping the slowing line simply leaves a two-line card. `LoveConfig.SlowAmount` and `MajorDenizens` are read without null checks. That matches how Build already reads `Cost` and `DurationSeconds`, and how the controller reads the same two entries. `Split` already treats a null string as empty.

A test should pin several things. With the default settings, the built description equals `Love.Description`. A duration of 90 produces the one-minute-thirty wording, and 0 produces "One Second". A SlowAmount of 0, or a major list of only commas and spaces, drops the slowing line while keeping the other two. The removal timer's `removeTime` and the duration shown on the card come from the same floored value.

@@ -29,6 +29,10 @@
         /// CopyVisuals when it looks for a frame to copy.
         /// </summary>
         internal const string PerkId = "calrotro_love";
+        /// <summary>
+        /// The card text for the default settings. Build composes the actual text with Describe, which
+        /// gives exactly this string when the duration is 600 seconds and slowing is configured.
+        /// </summary>
         internal const string Description =
             "+ Denizens no longer target you.\n+ Major Denizens are slower.\n- Lasts Ten Minutes.";
 
@@ -94,13 +98,15 @@
 
         private static Perk Build()
         {
-            // Read once, so that type, pool and tags all agree within this build.
+            // Read once, so that type, pool and tags all agree within this build, and so that the
+            // removal timer and the card text use the same floored duration.
             bool unstable = UsesUnstablePool;
+            float duration = Mathf.Max(1f, LoveConfig.DurationSeconds.Value);
             Perk p = ScriptableObject.CreateInstance<Perk>();
             p.name = PerkId;
             p.id = PerkId;
             p.title = "Love";
-            p.description = Description;
+            p.description = Describe(duration);
             p.flavorText = "";
             // Unstable gives Timed and standard gives Scavenger. CopyVisuals looks for this same
             // type when picking a frame.
@@ -150,10 +156,10 @@
                 AddTag(p, "standard");
             }
 
-            // the timer itself
+            // the timer itself, using the same duration the description states
             p.modules.Add(new PerkModule_RemovalTimer
             {
-                removeTime = Mathf.Max(1f, LoveConfig.DurationSeconds.Value)
+                removeTime = duration
             });
 
             // Must run before the perk is handed out, because SafeForPool refuses the perk while
@@ -179,6 +185,61 @@
         {
             if (perk.tags == null) perk.tags = new List<string>();
             if (!perk.tags.Contains(tag)) perk.tags.Add(tag);
+        }
+
+        private static readonly string[] Ones =
+        {
+            "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten",
+            "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen",
+            "Eighteen", "Nineteen"
+        };
+        private static readonly string[] Tens =
+        {
+            "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety"
+        };
+
+        /// <summary>
+        /// Builds the card text from the configured settings. The slowing line appears only when
+        /// SlowAmount is above 0 and MajorDenizens names at least one entry, which are the same
+        /// conditions under which LoveController actually slows anything.
+        /// </summary>
+        private static string Describe(float duration)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("+ Denizens no longer target you.");
+            if (LoveConfig.SlowAmount.Value > 0f
+                && LoveController.Split(LoveConfig.MajorDenizens.Value).Length > 0)
+                lines.Add("+ Major Denizens are slower.");
+            lines.Add("- Lasts " + FormatDuration(duration) + ".");
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Rounds to whole seconds (at least 1) and words it as minutes and/or seconds, so 600 gives
+        /// "Ten Minutes" and 90 gives "One Minute and Thirty Seconds".
+        /// </summary>
+        private static string FormatDuration(float seconds)
+        {
+            int total = Mathf.Max(1, Mathf.RoundToInt(seconds));
+            int minutes = total / 60, rest = total % 60;
+            if (minutes == 0) return CountOf(rest, "Second");
+            if (rest == 0) return CountOf(minutes, "Minute");
+            return CountOf(minutes, "Minute") + " and " + CountOf(rest, "Second");
+        }
+
+        private static string CountOf(int n, string unit)
+        {
+            return NumberWord(n) + " " + unit + (n == 1 ? "" : "s");
+        }
+
+        /// <summary>
+        /// Spells out 0..99, such as "Forty-Five", and falls back to digits from 100 upward.
+        /// </summary>
+        private static string NumberWord(int n)
+        {
+            if (n < 20) return Ones[n];
+            if (n < 100) return Tens[n / 10] + (n % 10 == 0 ? "" : "-" + Ones[n % 10]);
+            return n.ToString();
         }
 
         /// <summary>
@@ -514,9 +575,10 @@
 
         /// <summary>
         /// Lowercases the text, splits on commas, trims each part and drops blanks. Null or empty
-        /// input gives an empty array, so no denizen counts as major.
-        /// </summary>
-        private static string[] Split(string csv)
+        /// input gives an empty array, so no denizen counts as major. Love's description uses the
+        /// same parsing to decide whether to mention slowing.
+        /// </summary>
+        internal static string[] Split(string csv)
         {
             List<string> parts = new List<string>();
             if (!string.IsNullOrEmpty(csv))
